The random fill in the rhythm pattern generator is hard to follow and fragile. The fill loop builds the pattern one character at a time and tracks a separate counter for how many master-pattern copies it has placed. The step that shortens overflowing patterns swaps "__" for a temporary '*' marker and then rebuilds the string. Because of that marker, any '*' that is already in a master pattern is turned into gap characters. Please simplify the fill and the overflow shortening so the intent is clear and master-pattern characters are never altered. Keep the output the same for every other pattern.

GetNextPattern picks a master pattern for the difficulty and hands it to GetPattern. GetPattern works out how many copies of the master pattern fit the requested density. With the random distribution it then calls RandomPatternFill. The fill runs a while loop that keeps going until the string reaches actionSlots. On each pass it does one of two things. While patternCreationSeed is below numberOfPatternRepetitions, it appends a random run of '_' characters, one at a time in an inner for loop, followed by the master pattern. Once the repetitions are used up, it appends a single '_'. When the loop ends, a second loop keeps calling RandReplaceStr to collapse one "__" into "_" while the string is longer than actionSlots and still contains "__". Anything still too long is cut with Substring.

The main awkwardness is in RandReplaceStr. It runs str.Replace(a, "*") and turns the result into a char array. It collects the positions of every '*', picks one at random, and rebuilds the string character by character: "_" at the chosen position, "__" at every other '*', and the original character everywhere else. The '*' marker is assumed never to appear in the input, but nothing guarantees that, because the master patterns come from the patterns DB. If a master pattern contains '*', those characters are counted as replacement sites and rewritten as gaps.

Take master pattern "*__" with actionSlots 5 and density 1.0. There are ceil(5/3) = 2 repetitions, and the empty-slot budget is (int)(5 * 0) = 0, so Random.Range(0, 0) gives no gaps. The fill produces "*__*__", which has length 6. RandReplaceStr turns that into "****": four candidate positions, two of them real stars. If the random pick lands on index 0, the rebuilt string is "_" plus three "__", which is "_______" at length 7. The string grows instead of shrinking. Later iterations then collapse it to "_____", so the pattern is wiped out completely. The intended result is to collapse one of the two real "__" runs, at positions 1 and 4, and get for example "*_*__".

I want RandReplaceStr to find the occurrences directly in the original string instead of going through a marker. Scanning with IndexOf and restarting each search at position + a.Length finds exactly the non-overlapping, left-to-right occurrences that string.Replace would have matched. The k-th entry in the list is the same site the old code treated as its k-th '*' whenever the input has no '*'. Picking problemPositions[Random.Range(0, Count)] and splicing b in with two Substring calls then gives the same string the old char-by-char rebuild gave. It also makes one Random.Range call, just as before, so seeded runs without '*' stay identical. I pass System.StringComparison.Ordinal because IndexOf(string) is culture-sensitive by default, while string.Replace matches ordinally. I qualify it fully rather than adding using System, which would make Random ambiguous with UnityEngine.Random.

There is one small difference in the no-match branch. The old code returned workStr, which equals str when there is no "__" and no '*'. The new code returns str itself. The only caller loop checks Contains("__") before calling, so this branch is only a safety net anyway.

For the fill I replace the while loop and its patternCreationSeed counter with a for loop over the repetitions. Its condition also requires the builder to still be shorter than actionSlots, which matches the old loop: it only placed a copy when it was about to run another pass, and it only ran a pass when the length was below actionSlots. After the for loop, one Append pads the remainder with '_' up to actionSlots. That is exactly what the old one-'_'-per-pass else branch produced. I build the string with a StringBuilder, which needs using System.Text. I then convert it to the rythmPattern string right before the shrink loop, so the shrink loop, the truncation and the return stay untouched.

One edge case needs care. StringBuilder.Append(char, int) throws on a negative repeat count, while the old inner for loop simply did nothing. With density at most 1 the budget stays non-negative: Random.Range(0, max) returns below max, so max - nr stays at least 1 after the first draw, and a budget of 0 gives 0. A density above 1 makes emptySlotsPercent negative, and then Random.Range(0, negative) may return a negative number. I guard the Append with nrOfEmptySlots > 0 and still subtract nrOfEmptySlots from the budget, so the budget follows the same path as before. The padding Append only runs when the builder is shorter than actionSlots, so its count is always positive. I also use the parameterless StringBuilder constructor instead of passing actionSlots as the capacity. A negative actionSlots would make the capacity argument throw, whereas today such a call only throws later at the Substring truncation.

In GetPattern, patternSize is computed but never used; the repetition count divides by masterPattern.Length directly. I drop the unused variable and its comment. The arithmetic does not change.

Here is a normal example under both versions. Master "x_x", actionSlots 8, density 0.5: repetitions are ceil(4/3) = 2 and the budget is (int)4.0 = 4. Say the first draw is 1, giving "_x_x" with a budget of 3, and the second draw is 2, giving "_x_x__x_x" at length 9. The fill stops because both limits are reached. The only "__" starts at index 4. The old code turns it into workStr "_x_x*x_x" with one marker, and the new code finds position 4 directly. Both produce "_x_x_x_x" at length 8, and no truncation is needed.

The number and order of Random.Range calls stay the same for inputs without '*': one per repetition in the fill, then one per collapse. So seeded generation that the level generator depends on keeps giving the same patterns. The public GetNextPattern signature and return value are unchanged, so the level generator's call keeps working as it does now.

A test should pin down three things. Under a fixed seed, patterns without '*' match the current output. RandReplaceStr on "*__*__" always returns a string one character shorter with both '*' kept. And padding fills exactly to actionSlots when the repetitions run out early. A density above 1 should still return a string of length actionSlots instead of throwing.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 /**
  * Class used to generate rythm pattern like it will :
@@ -37,8 +38,6 @@
 
     private string GetPattern(string masterPattern, int actionSlots, float density, PatternDistribution distribution)
     {
-        // nr of chars of the pattern 
-        int patternSize = masterPattern.Length;
         int numberOfPatternRepetitions = Mathf.CeilToInt((actionSlots * density) / masterPattern.Length);
         GjDebug.Log("NumberofPatternRepetitions = " + numberOfPatternRepetitions);
 
@@ -55,30 +54,28 @@
     private string RandomPatternFill(string masterPattern, int actionSlots, float emptySlotsPercent, int numberOfPatternRepetitions)
     {
         int maxrythmPatternEmptySlots = (int)(actionSlots * emptySlotsPercent);     // nr de actions slots "goale" aviabile
-        int patternCreationSeed = 0;                              // ne opreste cand am ajuns la nr de coruri de pattern calculate de catre density
-        string rythmPattern = string.Empty;
+        StringBuilder patternBuilder = new StringBuilder();
 
-        while (rythmPattern.Length < actionSlots)
+        // lay down the master pattern numberOfPatternRepetitions times, each copy preceded by a random run of empty slots
+        for (int repetition = 0; repetition < numberOfPatternRepetitions && patternBuilder.Length < actionSlots; repetition++)
         {
-            if (patternCreationSeed < numberOfPatternRepetitions)
+            int nrOfEmptySlots = Random.Range(0, maxrythmPatternEmptySlots);
+            if (nrOfEmptySlots > 0)
             {
-                int nrOfEmptySlots = Random.Range(0, maxrythmPatternEmptySlots);
+                patternBuilder.Append('_', nrOfEmptySlots);
+            }
 
-                for (int emptySlot = 0; emptySlot < nrOfEmptySlots; emptySlot++)
-                {
-                    rythmPattern += "_";
-                }
-
-                maxrythmPatternEmptySlots -= nrOfEmptySlots;
-                rythmPattern += masterPattern;
-                patternCreationSeed++;
-            }
-            else
-            {
-                rythmPattern += "_";
-            }
+            maxrythmPatternEmptySlots -= nrOfEmptySlots;
+            patternBuilder.Append(masterPattern);
         }
 
+        // the slots left after the last repetition stay empty
+        if (patternBuilder.Length < actionSlots)
+        {
+            patternBuilder.Append('_', actionSlots - patternBuilder.Length);
+        }
+
+        string rythmPattern = patternBuilder.ToString();
         while (rythmPattern.Length > actionSlots && rythmPattern.Contains("__"))
         {
             rythmPattern = RandReplaceStr(rythmPattern, "__", "_");
@@ -95,49 +92,24 @@
 
     private string RandReplaceStr(string str, string a, string b)
     {
-        string workStr =  str.Replace(a, "*"); 
-        char[] charac = workStr.ToCharArray();
-        List<int> problemPositions = new List<int>(workStr.Length);
-        
-        // first, find out the positions we need to apply replacement no
-        for (int index = 0; index < charac.Length; index ++)
+        // first, find out the positions of the non overlapping occurrences of a, scanning from left to right
+        List<int> problemPositions = new List<int>(str.Length);
+        int position = str.IndexOf(a, System.StringComparison.Ordinal);
+        while (position >= 0)
         {
-            if (charac[index] == '*')
-            {
-                problemPositions.Add(index);
-            }
+            problemPositions.Add(position);
+            position = str.IndexOf(a, position + a.Length, System.StringComparison.Ordinal);
         }
 
-        // string to return
-        string result = string.Empty;
+        // if no occurrence was found there is nothing to replace
+        if (problemPositions.Count == 0)
+        {
+            return str;
+        }
 
-        // if we did find at least one replacement
-        if (problemPositions.Count > 0)
-        {
-            // pick one random position from the problemPositions .. and replace
-            int randRPos = problemPositions[Random.Range(0, problemPositions.Count)];
-            for (int index = 0; index < charac.Length; index ++)
-            {
-                if (index == randRPos)
-                {
-                    result += b;
-                }
-                else if (charac[index] == '*')
-                {
-                    result += a;
-                }
-                else
-                {
-                    result += charac[index].ToString();
-                }
-            }
-        }
-        else
-        {
-            // if no
-            return workStr;
-        }
-        return result;
+        // pick one random position from the problemPositions .. and replace only that occurrence
+        int randRPos = problemPositions[Random.Range(0, problemPositions.Count)];
+        return str.Substring(0, randRPos) + b + str.Substring(randRPos + a.Length);
     }
 
     #endregion
